When the scattered photos are exported as layers, each one is centred on its chosen position. When the same filter paints them into a flat picture, which is also what the preview does, each one hangs by its top-left corner and swings around it. The preview therefore shows a different arrangement from the exported layers, and painted photos drift off the canvas. Painted photos should sit and turn around their centres, exactly where the layers go. Layer output must stay as it is; flat results will look different, including for filters built on this one.

The loop chooses a point, an angle and a scale for every copy and then branches on `info.ExportAsLayers && exportLayers && !isPreview`. Both branches start from the same `x`, `y`, `off` and `perc`, yet they read the point differently. The layer branch subtracts half the width and half the height, so the point is the centre. The painted branch translates to the point, rotates, and draws a rectangle starting at 0, 0, so the point is the top-left corner and also the pivot.

That matters because of who ends up in which branch. The `!isPreview` term means that a preview always takes the painted route, even when the export will produce layers. Someone tuning the picture is therefore looking at one arrangement and receiving another. The difference is no rounding detail either: it amounts to half the diagonal of each copy, in a direction that depends on the angle.

The worked figures in the comments make this concrete. With M = 1000 and count = 16, r = 5 gives x about 278 and y about 328 before jitter. A copy at perc 100 from a 1000-pixel-wide variant is 352 pixels wide, and a 600-pixel height comes out as 211. As a layer, its left edge goes to about 102 and its top to about 223, which puts the centre on the point.

Painted at angle 0 by the present lines, the same copy covers roughly 278 to 630 across and 328 to 539 down, so its centre is near 454, 433. At 180 degrees it flips over the corner and its centre lands near 102, 222. The layer's centre is meant to be 278, 328 in both cases. With the painted rectangle starting at minus half the size, the flat copy covers about 102 to 454 across at angle 0, and its centre stays put at any angle, to within a pixel.

The second symptom is cropping. The margin set by `center` is there to keep the scatter away from the border, but a corner anchor defeats it on the far side. Take that 352-pixel copy at x = 700 and angle 0 on the 1000-pixel canvas: today it runs to 1052 and loses a strip. Centred, it spans 524 to 876 and is whole across its width. Copies centred near the margin can still overhang, which suits a scatter, but the overhang is no longer biased by the pivot.

The smallest cure would be to change the rectangle's origin in the painted branch and stop there. I don't want only that, because the two branches drifted apart precisely by each deriving its own geometry inside the loop. The size expression is written out twice as well. If the placement is worked out once and both outputs merely consume it, a later change to size or position cannot reach one of them and miss the other.

So I split the work into three steps. `PlacePhotos` keeps the random choices and returns an array of `PhotoPlacement` values, each holding the bitmap, the centre, the pixel size and the angle. `AddPhotoLayers` turns that array into `layerInfo` entries, and `PaintPhotos` draws it onto the canvas. `Apply` chooses between the last two with the same condition as before, now tested once instead of once per copy.

I considered going the other way and moving the layers to the corner convention. That would alter every layered export, and it would need the layer angle to turn around a corner, whereas a `LayerInfo` entry probably rotates around its own middle. The layer branch already states that the point is the centre, and that reading also fits the margin best. The painted side is the one that has to move.

The order of random draws deserves care. The placement loop still makes its draws in sequence, and neither output step touches `rand`, so a given generator state yields the same variants, positions and angles as today. For layers this means identical positions, sizes, names and angles, since the integer halving and the casts to int are carried over unchanged. Whether a preview and its export begin from the same generator state is a separate matter that I would still have to check; what I can guarantee is that equal draws now mean equal layouts.

Integer arithmetic needs a look on the painted side too. The layer offset uses `w / 2`, which truncates. In C#, `-p.Width / 2` negates first and then truncates toward zero, so for 211 it gives -105, the exact negative of 211 / 2. The two outputs therefore agree on the unrotated corner, apart from the fraction that the layer's cast to int drops and the painted transform keeps. That is under one pixel, and I leave it alone.

Very small copies behave as they do now. With count = 100 the divisor is 620, so a perc of 10 on a 60-pixel-wide variant truncates to width 0, and that zero reaches `Resize` or `DrawImage` exactly as before. Forcing a minimum would be a different decision about tiny sources, and it would change layer output, which has to stay as it is. A size of 1 gives an offset of 0, which is fine.

Separating the steps affects bitmap lifetimes. The placements only refer to the framed source and the four variants; they do not own them. The disposal calls must therefore come after the layers are built or the painting is done, and that is where they go in `Apply`. The `Graphics` object is at present created even when only layers are produced, and it is never disposed; since it now belongs to the painting step alone, a `using` block closes it before the canvas is returned.

On the calling side, `MoneySky` builds a `PhotosInTheSky` and uses the bitmap returned by `Apply(b, language)`. The signature and canvas are untouched, so it keeps compiling, but its photos will be centred as well whenever they are painted. That is a visible change and an intended one, since the flat result is what was wrong. `FilterCollection` only constructs and casts the filter, so nothing changes for it.

A test should pin the agreement between the two outputs. With the generator in a fixed state, a layered run should give the same positions, sizes and angles as the present code does. A painted run with a single copy on a transparent background should then have its opaque area centred on the centre of the matching layer, within a couple of pixels. Checking one angle near zero and one near 180 matters most, because a corner pivot throws the copy to opposite sides there.

@@ -3,8 +3,10 @@
  * rotated, scaled copies of the source over it. Each copy is picked at random from the original
  * and four bent or distorted variants. The background is transparent if Bool1 is set, solid Color1
  * if Bool2 is set, and otherwise a Color2 fill covered with Clouds in Color1 to Color3. Bool3
- * first adds a Color4 frame to the source. Positions come from a shuffled grid index, sizes grow
- * with drawing order, and with layer export active the copies become layerInfo entries.
+ * first adds a Color4 frame to the source. Positions come from a shuffled grid index and sizes
+ * grow with drawing order. The whole layout is settled first; the copies are then either painted
+ * on the canvas or, with layer export active, become layerInfo entries. Both outputs centre each
+ * copy on its position, so a preview shows the same arrangement as the layers.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,20 @@
         Clouds clouds = new Clouds(EffectType.Clouds);
         BendImage bendImage = new BendImage(8, DirectionType.Horizontal);
         DistortFlag distortFlag = new DistortFlag();
+
+        /// <summary>
+        /// One copy in the layout. X and Y are the centre of the copy on the canvas, Width and
+        /// Height its size in pixels before rotation, and Angle its rotation in degrees. Source is
+        /// only referred to, not owned.
+        /// </summary>
+        struct PhotoPlacement {
+            public Bitmap Source;
+            public float X;
+            public float Y;
+            public int Width;
+            public int Height;
+            public float Angle;
+        }
         
         public PhotosInTheSky(EffectType effectType) {
             this.effectType = effectType;
@@ -124,11 +140,32 @@
             distortFlag.info.Bool3 = b_src.Width >= b_src.Height;
             Bitmap b_right = distortFlag.Apply(b_src);
 
-            Graphics G = Graphics.FromImage(dst);
-            G.SmoothingMode = SmoothingMode.AntiAlias;
-            G.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
+            PhotoPlacement[] placements = PlacePhotos(M, b_src, b_top, b_bottom, b_left, b_right);
+
+            if (info.ExportAsLayers && exportLayers && !isPreview) {
+                AddPhotoLayers(placements, language);
+            }
+            else {
+                PaintPhotos(dst, placements);
+            }
+
+            // The placements refer to these bitmaps, so they are released only now.
+            Utility.DisposeImage(ref b_frame);
+            Utility.DisposeImage(ref b_top);
+            Utility.DisposeImage(ref b_bottom);
+            Utility.DisposeImage(ref b_left);
+            Utility.DisposeImage(ref b_right);
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Chooses variant, centre, size and angle of every copy on a canvas of side M, in drawing
+        /// order. All random draws for the layout happen here.
+        /// </summary>
+        PhotoPlacement[] PlacePhotos(int M, Bitmap b_src, Bitmap b_top, Bitmap b_bottom, Bitmap b_left, Bitmap b_right) {
             int count = info.Int1;
+            PhotoPlacement[] placements = new PhotoPlacement[count];
 
             int[] rarr = MyMath.Shuffle(count, rand);
 
@@ -136,7 +173,7 @@
             float y = 0;
             float off = 0;
             float o_off = 0;
-            // Copies land inside the inner 80% of the canvas: center is a 10% margin, and center_
+            // Copy centres land roughly in the inner 80% of the canvas: center is a 10% margin, and center_
             // is the span left, split into about sqrt(count) cells of size div.
             float center = M / 10f;
             float center_ = M - 2 * center;
@@ -158,6 +195,7 @@
 
                 int r = rarr[i];
 
+                // (x, y) is the point the centre of the copy goes to, whatever its angle.
                 // x wraps every center_ while y grows by div / n for each step of r, so successive
                 // values fill a row and then move down. For example, with M = 1000 and count = 16,
                 // div is 200, and r = 5 gives x about 278 and y about 328 before a jitter of 0 to
@@ -193,31 +231,46 @@
                     }
                 }
 
-                if (info.ExportAsLayers && exportLayers && !isPreview) {
-                    // Pixel size is perc times the variant size over 220 + 4 * count, so more
-                    // copies make each one smaller; count 16, perc 100 and a 1000-pixel-wide
-                    // variant give 352. A layer is positioned with (x, y) at its centre.
-                    int w = (int)((perc * b.Width) / (220 + (4 * count)));
-                    int h = (int)((perc * b.Height) / (220 + (4 * count)));
-                    Bitmap b2 = new Resize(w, h, InterpolationMode.Bicubic).Apply(b);
-                    layerInfo.Add(new LayerInfo(b2, LP.Text((int)language, LanguageItem.piece) + (layerInfo.Count + 1), (int)(x - w / 2), (int)(y - h / 2), off, 100));
-                }
-                else {
-                    // Painted copies rotate about (x, y), which is their top-left corner here.
-                    G.TranslateTransform(x, y);
-                    G.RotateTransform(off);
-                    G.DrawImage(b, new Rectangle(0, 0, (int)((perc * b.Width) / (220 + (4 * count))), (int)((perc * b.Height) / (220 + (4 * count)))), 0, 0,
-                    b.Width, b.Height, GraphicsUnit.Pixel);
+                // Pixel size is perc times the variant size over 220 + 4 * count, so more
+                // copies make each one smaller; count 16, perc 100 and a 1000-pixel-wide
+                // variant give 352.
+                placements[i].Source = b;
+                placements[i].X = x;
+                placements[i].Y = y;
+                placements[i].Width = (int)((perc * b.Width) / (220 + (4 * count)));
+                placements[i].Height = (int)((perc * b.Height) / (220 + (4 * count)));
+                placements[i].Angle = off;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Adds one layer per placement; a layer is given by its unrotated top-left corner.
+        /// </summary>
+        void AddPhotoLayers(PhotoPlacement[] placements, LanguageType language) {
+            foreach (PhotoPlacement p in placements) {
+                Bitmap b = new Resize(p.Width, p.Height, InterpolationMode.Bicubic).Apply(p.Source);
+                layerInfo.Add(new LayerInfo(b, LP.Text((int)language, LanguageItem.piece) + (layerInfo.Count + 1), (int)(p.X - p.Width / 2), (int)(p.Y - p.Height / 2), p.Angle, 100));
+            }
+        }
+
+        /// <summary>
+        /// Paints the placements on dst in order, each one rotated about its centre.
+        /// </summary>
+        void PaintPhotos(Bitmap dst, PhotoPlacement[] placements) {
+            using (Graphics G = Graphics.FromImage(dst)) {
+                G.SmoothingMode = SmoothingMode.AntiAlias;
+                G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                foreach (PhotoPlacement p in placements) {
+                    G.TranslateTransform(p.X, p.Y);
+                    G.RotateTransform(p.Angle);
+                    G.DrawImage(p.Source, new Rectangle(-p.Width / 2, -p.Height / 2, p.Width, p.Height), 0, 0,
+                    p.Source.Width, p.Source.Height, GraphicsUnit.Pixel);
                     G.ResetTransform();
                 }
             }
-            Utility.DisposeImage(ref b_frame);
-            Utility.DisposeImage(ref b_top);
-            Utility.DisposeImage(ref b_bottom);
-            Utility.DisposeImage(ref b_left);
-            Utility.DisposeImage(ref b_right);
-
-            return dst;
         }
 	}
 }
